Freight settings on a product come back only as bare numeric codes, so every consumer has to remember what each number means. Let callers ask directly whether postage is fixed or template-based, and whether a template charges by piece or by weight, without altering the JSON.

PostType on the product is a plain int, and DeliveryTemplateValuationType on the freight template is a nullable int. Both hold whatever the platform sends, and nothing in the types says what a value means. A caller choosing how to show or compute freight has to write comparisons such as PostType == 3, and a wrong number there compiles without complaint. The meanings belong next to the fields that carry them.

I am adding read-only boolean properties beside each code. Turning the two fields into enums would read well too, but it changes their public types and breaks any code that treats them as integers. Products are also exposed as a list in the on-sale response as well as in the single-item one, so keeping the int properties as they are is the safer route. Each new property carries JsonIgnore, because Json.NET writes public getters by default and a serialized product would otherwise gain extra keys.

With post_type 3, a caller today gets only the number 3; afterwards UsesDeliveryTemplate is also true and UsesFixedPostage is false. With delivery_template_valuation_type 1, IsChargedByWeight is true and IsChargedByPiece is false. When the valuation type is null, both comparisons against the nullable int yield false, so an unknown mode is not mistaken for charging by piece. That is why I want a property for each mode rather than one boolean whose false would cover two cases. An unrecognised code likewise gives false on both sides.

One limit remains: PostType is not nullable, so a payload without post_type leaves it at 0 and reads as fixed postage. The integer already has that ambiguity, and removing it would mean changing the type. A test should pin down codes 0 and 3 for postage, 0, 1 and null for valuation, and check that serializing either object emits none of the new names.

@@ -399,6 +399,16 @@
         [JsonProperty("delivery_template_valuation_type")]
         public int? DeliveryTemplateValuationType { get; set; }
         /// <summary>
+        /// 是否按件计费（运费模板类型为0；类型为空时返回false）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChargedByPiece { get { return DeliveryTemplateValuationType == 0; } }
+        /// <summary>
+        /// 是否按重量计费（运费模板类型为1；类型为空时返回false）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChargedByWeight { get { return DeliveryTemplateValuationType == 1; } }
+        /// <summary>
         /// 运费模板名称
         /// </summary>
         [JsonProperty("delivery_template_name")]
@@ -511,6 +521,16 @@
         [JsonProperty("post_type")]
         public int PostType { get; set; }
         /// <summary>
+        /// 是否固定邮费（商品运费类型为0）
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesFixedPostage { get { return PostType == 0; } }
+        /// <summary>
+        /// 是否使用运费模板（商品运费类型为3）
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesDeliveryTemplate { get { return PostType == 3; } }
+        /// <summary>
         /// 一品多码
         /// </summary>
         [JsonProperty("one_item_multi_code")]
